When the settings page hands a login or logout to its owner, it shows the loader and keeps it up until the owner reports back. If that report never comes, for example because the owner's handler fails quietly or a request hangs, the loader stays on screen for good and the user can do nothing but restart the app. The page should give up after a reasonable time, 30 seconds by default. It should then hide the loader, tell the user in German that the operation took too long, and let the owner learn that this happened. The timeout should be adjustable or switchable off.

Today a click on the login button first runs CheckInternetConnection. If the device is online, OnLoginClick calls EnableLoader(true) and then invokes LoginClicked. Logout works the same way with LogoutClicked. Only LoginComplete or LogoutComplete ever hides the loader again, through EnableLoader(false). The doc comment on LoginClicked states this contract outright: the loader stays visible until LoginComplete is called. The page trusts its owner completely.

That trust is the weakness. The owner is expected to call LoginComplete or LogoutComplete once its work finishes, and that is the only path back. If the owner's handler throws before reaching the completion call, or hangs on a request, LoaderBG and Loader stay visible and running. The loader background most likely covers the page, so the user is left looking at a spinner with no way out. The page has all it needs to protect itself: it knows when it started the loader, and Xamarin.Forms offers Device.StartTimer, which runs its callback on the main thread.

I want a single timer per loader start. When it fires and no completion has arrived since, it hides the loader and shows an alert. The alert follows the existing style of CheckInternetConnection: it goes through Application.Current.MainPage.DisplayAlert with German text, and it is not awaited. The difficult part is telling whether "no completion has arrived since" holds. Device.StartTimer cannot be cancelled from outside. The callback has to decide for itself whether it is stale.

One option is to check Loader.IsRunning in the callback. That breaks in a simple sequence. The user clicks login, the owner completes, the user clicks logout, and the first timer fires during the logout. Loader.IsRunning is true again, so the old timer would cut the new operation short. So I give the page an int, loaderGeneration, and increment it on every EnableLoader call, whether enabling or disabling. StartLoaderTimeout runs right after EnableLoader(true) and captures the current value. The callback acts only if the value is still the same. Any completion call and any newer click goes through EnableLoader and moves the counter on, so every older timer turns into a no-op. LoginComplete and LogoutComplete therefore need no changes: they already call EnableLoader(false).

Order matters in the click handlers. The timer has to start before the delegate is invoked. The owner might call LoginComplete synchronously inside its handler. In that case the generation has already moved on by the time the timer fires, and the timer does nothing. If the timer started after the invoke instead, it would capture the generation left by the completion call. Thirty seconds later it would pop up an alert for an operation that finished long before.

A concrete case: the user taps login and the owner's handler never calls back. Today the loader is still spinning after 30 seconds, and after 30 minutes too. With the new lines, loaderGeneration goes from, say, 4 to 5 when EnableLoader(true) runs, and the timer captures 5. Thirty seconds later it still reads 5, so it calls EnableLoader(false), which makes it 6. It then shows "Zeitüberschreitung" with "Die Anmeldung dauert zu lange. Bitte versuchen Sie es erneut." and invokes LoaderTimedOut. A second case: the owner calls LoginComplete(true) after two seconds. The counter goes from 5 to 6, the login button is hidden and the logout button shown, exactly as today. At 30 seconds the timer sees 6 instead of 5 and does nothing.

What happens if a completion call arrives after the timeout has fired? I leave it working. LoginComplete(true) hides an already hidden loader and swaps the buttons. That is correct, because the owner is the authority on whether the user is logged in. The timeout only protects the screen. It does not decide the outcome, and it does not mark the login as failed.

The owner should be able to learn that the page gave up, for example to abort a pending request or to drop a late result. So I add a LoaderTimedOut delegate in the same shape as LoginClicked and LogoutClicked: a parameterless delegate type plus a public field, invoked with ?. after the alert. Existing owners subscribe with += to LoginClicked and LogoutClicked and call LoginComplete and LogoutComplete. None of those signatures change, so they keep compiling and behaving as before, apart from gaining the timeout.

The duration goes into a public LoaderTimeout property of type TimeSpan with a default of 30 seconds. Zero or a negative value disables the timer, so the old wait-forever behaviour stays available. StartLoaderTimeout returns early in that case. The message is passed in as a parameter so login and logout can say which operation took too long. The title and the OK button stay shared.

Comments need mending. The file header says the owner must call LoginComplete or LogoutComplete to hide the loader. The summary on LoginClicked says the loader stays until LoginComplete is called. Both become false and are reworded to mention the timeout. LogoutClicked gets a matching summary. The constructor's LoginComplete(true) for admins also passes through EnableLoader and bumps the counter, which is harmless because no timer is running yet.

A test should pin down four things. First, with the owner never calling back, the loader is hidden and LoaderTimedOut fires exactly once after LoaderTimeout. Second, a synchronous LoginComplete inside the LoginClicked handler leaves no alert behind. Third, a completion followed by a second click is not cut short by the first click's timer. Fourth, LoaderTimeout set to TimeSpan.Zero never hides the loader on its own. Offline clicks still return before EnableLoader, so no timer starts for them.

@@ -2,8 +2,9 @@
  * Settings screen that stores the push-notification switch in Preferences and hands login and
  * logout to delegates the owning code assigns. A click first checks connectivity, then shows the
  * loader and invokes the delegate. The owner must then call LoginComplete or LogoutComplete to
- * hide the loader and swap the visible button. Users already flagged as admin start on the
- * logged-in layout.
+ * hide the loader and swap the visible button. If neither arrives within LoaderTimeout, the page
+ * hides the loader itself, shows an alert and invokes LoaderTimedOut. Users already flagged as
+ * admin start on the logged-in layout.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,12 +19,32 @@
     {
         public delegate void LoginClickedHandler();
         /// <summary>
-        /// After invoking this, the page keeps the loader visible until LoginComplete is called.
+        /// After invoking this, the page keeps the loader visible until LoginComplete is called
+        /// or LoaderTimeout elapses, whichever comes first.
         /// </summary>
         public LoginClickedHandler LoginClicked;
 
         public delegate void LogoutClickedHandler();
+        /// <summary>
+        /// After invoking this, the page keeps the loader visible until LogoutComplete is called
+        /// or LoaderTimeout elapses, whichever comes first.
+        /// </summary>
         public LogoutClickedHandler LogoutClicked;
+
+        public delegate void LoaderTimedOutHandler();
+        /// <summary>
+        /// Invoked after the loader was hidden because LoaderTimeout elapsed without a completion call.
+        /// </summary>
+        public LoaderTimedOutHandler LoaderTimedOut;
+
+        /// <summary>
+        /// How long the loader may stay visible after a login or logout click. Zero or a negative
+        /// value disables the timeout, so the loader stays until a completion call arrives.
+        /// </summary>
+        public TimeSpan LoaderTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Changes on every EnableLoader call, so a pending timeout can tell that it is stale.
+        int loaderGeneration;
 
         public SettingsPage()
         {
@@ -54,6 +75,8 @@
             if(CheckInternetConnection())
             {
                 EnableLoader(true);
+                // Started before the delegate, so a synchronous LoginComplete already makes it stale.
+                StartLoaderTimeout("Die Anmeldung dauert zu lange. Bitte versuchen Sie es erneut.");
                 LoginClicked?.Invoke();
             }
         }
@@ -63,6 +86,7 @@
             if(CheckInternetConnection())
             {
                 EnableLoader(true);
+                StartLoaderTimeout("Die Abmeldung dauert zu lange. Bitte versuchen Sie es erneut.");
                 LogoutClicked?.Invoke();
             }
         }
@@ -106,9 +130,32 @@
 
         void EnableLoader(bool enable)
         {
+            loaderGeneration++;
             LoaderBG.IsVisible = enable;
             Loader.IsVisible = enable;
             Loader.IsRunning = enable;
         }
+
+        void StartLoaderTimeout(string message)
+        {
+            if(LoaderTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var generation = loaderGeneration;
+            Device.StartTimer(LoaderTimeout, () =>
+            {
+                // A completion call or a newer click has changed the generation in the meantime.
+                if(generation == loaderGeneration)
+                {
+                    EnableLoader(false);
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Zeitüberschreitung", message, "OK");
+                    LoaderTimedOut?.Invoke();
+                }
+                // Run only once.
+                return false;
+            });
+        }
     }
 }
